The double-click tests on the blank-stock summary screen only check row 0 of the goods grid and row 1 of the line-user grid against hard-coded barcodes. A handler that passes the wrong filter for any other row, or that ignores the goods code on the line-user grid, would go unnoticed. Every summary row on both tabs should be checked. Its double-click details should agree with what a user gets by searching the detail tab for that row's goods code. For the goods grid this means the same barcodes. For the line-user grid it means a non-empty subset of them.

Today the screen has two kinds of coverage. The first fact stacks filters and reads fixed values from each tab. The two double-click facts each press one row and compare the detail grid `dgvG3` with a literal list: `{ "4000000101", "4000000102", "4000000103" }` for row 0 of `dgvG1`, and `{ "4000000103" }` for row 1 of `dgvG2`. Both depend on one chosen row and on knowing its fixture data in advance. If the handler mixed up row indices, used a stale goods code, or fell back to the first row, both facts could still pass. That happens whenever the faulty path is not taken for the particular row they picked.

The detail tab already gives an independent answer. The first fact shows that `Search(screen, 2, "dgvG3", "barcode")` respects the text boxes: line `GL01` and worker `W003` give `{ "4000000301" }`. So typing a goods code into `txtGoodsCode` and searching tab 2 is what a user would do by hand to list one goods' blank stock. The double-click is a shortcut for that. The sensible property is therefore that the two routes agree. It can be checked for every row without writing out barcodes.

For the goods grid the two routes should list the same barcodes. I compare them after ordering both by value. The first fact only proves that the search lists them in some order, and the handler may reload through a different query. I don't want a sort-order detail to fail a test whose point is "which rows". For the line-user grid the double-click narrows further, by line and worker. The existing comment already says row 1 gives "a single barcode, narrower than the three from the goods double-click". So there the right check is that every detail barcode appears in the goods-wide search for that row's `GOODSCODE`, and that the list is not empty. A summary row with zero details would mean the handler filtered on something that does not match the row.

I considered adding more literal expectations per row. That would copy fixture data into the test and still not express the relation. I also considered reading more columns of `dgvG2`, such as the line and worker of each row, so the detail tab could be searched with all three codes. But the only column name this file has used on the summary grids is `GOODSCODE`. Guessing other `DataPropertyName`s would make `Column` throw in `First` if I guessed wrong. The subset check needs only the goods code, which is known to exist on both summary grids.

Two helpers keep the new facts short. One sets `txtGoodsCode` and runs the tab-2 search. It sits next to `Search`, since it is a search with one condition filled in. The other clicks `btnClearCondition`, re-runs the search on the given summary tab, double-clicks the given row through the existing `DoubleClick`, and asserts that the tab switched to index 2. Then it returns the `dgvG3` barcodes. The tab assertion is repeated inside the helper, so each row is checked for the switch as well, not only the two rows the current facts use.

The clear before each reload matters. A row's detail search leaves a goods code in `txtGoodsCode`, and the double-click handler may also write one there. Without clearing, the next reload of the summary grid would be narrowed to one goods, and row indices would no longer line up with the goods list read at the start. The first fact's comment says `btnClearCondition` drops the line, user and goods codes. So clicking it restores the unfiltered summary each time. For the same reason, each new fact clicks it once before reading the initial list. The list and the reloaded grids then come from the same conditions. I don't rely on whatever defaults the screen opens with.

Here is an example with the present lines. Opening the screen, searching tab 0 and double-clicking row 0 yields the three barcodes ending 101, 102 and 103, and that, with the switch to tab 2, is all that is checked. With the new fact the loop also runs row 0. Suppose its `GOODSCODE` is `G1001`, as the filtered results in the first fact suggest. Then `SearchDetails(screen, "G1001")` must list the same three barcodes. Rows 1 onward, which no test touches today, get the same treatment. On the line-user tab, row 1's `{ "4000000103" }` must now also be contained in the goods-wide search for that row's goods code, whichever code that is.

I also sharpen the existing line-user fact slightly. After its literal assertion, it reads `GOODSCODE` from row 1 of `dgvG2` and checks that `4000000103` is among the detail-tab results for that code. This ties the hard-coded expectation to the relation the new loop checks everywhere, and takes away nothing from the literal check.

There are edge cases. An empty summary grid would make the loops pass vacuously, so each new fact asserts that the initial goods list is not empty. `DoubleClick` selects the first visible cell of the row, and that cell is independent of the tab the grid is on. Reloading through `Search` on the summary tab before every double-click also re-selects that tab, so the user flow is mirrored: open the summary, double-click, land on details. `Column` still calls `ToString()` on each cell value. A null barcode would throw there, as it would today.

The header comment says "The other two check that a double-click...". With two more facts that becomes false, so it changes to "The next two". A sentence is added describing the row-by-row comparison with a detail-tab search. No existing assertion is dropped or loosened, no helper signature changes, and `Search`, `Column` and `DoubleClick` behave exactly as before.

What these tests pin down is the contract between the summary grids and the detail tab. A goods-row double-click equals a goods-code search. A line-user-row double-click is a non-empty part of it. The tab always ends on index 2. If someone later changes the handler to pass row data by a different route, such as a column index or a bound item, these facts keep checking every row. No one has to work out and maintain new barcode lists for each of them.

@@ -2,8 +2,10 @@
  * Exercises the blank-stock summary screen. Search picks a tab and clicks search, Column reads one
  * bound column as strings, and DoubleClick imitates a user double-clicking a grid row. The first
  * fact stacks filters on one screen, so each assertion depends on the checkbox and text boxes set
- * before it. The other two check that a double-click on a summary row switches to the third tab
- * and fills its detail grid with that row's barcodes.
+ * before it. The next two check that a double-click on a summary row switches to the third tab
+ * and fills its detail grid with that row's barcodes. The last two walk every summary row and
+ * compare its double-click details with a search of the third tab for that row's goods code, so a
+ * row whose handler passes the wrong filter is caught even where no fixed barcodes are listed.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,15 @@
             return Column(screen, grid, column);
         }
 
+        /// <summary>
+        /// 像用户一样按货号查询明细页
+        /// </summary>
+        private static string[] SearchDetails(Form screen, string goodsCode)
+        {
+            Ui.Get<C_TextBox>(screen, "txtGoodsCode").Text = goodsCode;
+            return Search(screen, 2, "dgvG3", "barcode");
+        }
+
         private static string[] Column(Form screen, string grid, string column)
         {
             C_DataGridView view = Ui.Get<C_DataGridView>(screen, grid);
@@ -55,6 +66,21 @@
             // Lets queued UI messages run so the handler's tab switch and reload finish before the
             // caller reads the grid.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Reloads one summary tab without conditions, double-clicks one of its rows and returns the
+        /// barcodes the detail grid then lists.
+        /// </summary>
+        private static string[] DetailsOf(Form screen, int tab, string grid, int row)
+        {
+            // A previous detail search or double-click may have left a goods code behind, which
+            // would narrow the reloaded summary and shift its row indices, so it is cleared first.
+            Ui.Click(screen, "btnClearCondition");
+            Search(screen, tab, grid, "GOODSCODE");
+            DoubleClick(Ui.Get<C_DataGridView>(screen, grid), row);
+            Assert.Equal(2, Ui.Get<TabControl>(screen, "tabControl1").SelectedIndex);
+            return Column(screen, "dgvG3", "barcode");
         }
 
         [Fact]
@@ -108,6 +134,43 @@
 
             Assert.Equal(2, Ui.Get<TabControl>(screen, "tabControl1").SelectedIndex);
             Assert.Equal(new[] { "4000000103" }, Column(screen, "dgvG3", "barcode"));
+            // The same barcode is also among the goods-wide details for that row's goods.
+            string goodsCode = Column(screen, "dgvG2", "GOODSCODE")[1];
+            Assert.Contains("4000000103", SearchDetails(screen, goodsCode));
+        }
+
+        [Fact]
+        public void DoubleClickOnEachGoodsRowMatchesSearchingTheDetailTabForThatGoods()
+        {
+            Form screen = Ui.Open(Main, Title);
+            Ui.Click(screen, "btnClearCondition");
+            string[] goods = Search(screen, 0, "dgvG1", "GOODSCODE");
+            Assert.NotEmpty(goods);
+
+            for (int row = 0; row < goods.Length; row++)
+            {
+                string[] details = DetailsOf(screen, 0, "dgvG1", row);
+                Assert.NotEmpty(details);
+                // Order is left to each query, so only the sets of barcodes are compared.
+                Assert.Equal(SearchDetails(screen, goods[row]).OrderBy(b => b), details.OrderBy(b => b));
+            }
+        }
+
+        [Fact]
+        public void DoubleClickOnEachLineUserRowListsPartOfThatGoodsDetails()
+        {
+            Form screen = Ui.Open(Main, Title);
+            Ui.Click(screen, "btnClearCondition");
+            string[] goods = Search(screen, 1, "dgvG2", "GOODSCODE");
+            Assert.NotEmpty(goods);
+
+            for (int row = 0; row < goods.Length; row++)
+            {
+                string[] details = DetailsOf(screen, 1, "dgvG2", row);
+                string[] allForGoods = SearchDetails(screen, goods[row]);
+                Assert.NotEmpty(details);
+                Assert.All(details, barcode => Assert.Contains(barcode, allForGoods));
+            }
         }
     }
 }
